The pure-logic checks for the authority blob, pinyin initials and HSB colour maths each rest on one or two hand-picked examples. Because of that, a mistake that only shows up for other inputs would still pass. Examples are an empty authority list, a blob cut at any byte other than the last, a hue more than one turn out, a grey or primary colour, or a longer mixed-script product text. I want these rules checked across a range of inputs, with expectations that follow from the documented rules rather than from one sample. The existing checks stay as they are.

The blob fact builds one list, 销售订货单 and POS销售, and checks that it round-trips. It checks the length as 4 + 4 + 15 + 4 + 9, written out by hand. It then shows two truncations fail with EndOfStreamException: the full blob minus its last byte, and the two bytes { 1, 0 }. The length formula is stated in a comment, not computed. Only two cut points are tried, and both land in easy spots: inside the final string's bytes, and inside the leading count. A cut that ends exactly after a complete first string, with the count still promising a second, is never tried. Neither is a cut inside a length field, or an empty list.

The format is fully stated in the comment: a 4-byte count, then per string a 4-byte length and its UTF-8 bytes. That means I can compute the expected size for any list with Encoding.UTF8.GetByteCount instead of adding up by hand. For the single-name list { "a" }, the size is 4 + (4 + 1) = 9 bytes. The current fact never shows that a list of one works, or that an empty list gives exactly the 4-byte count. I will put the computation in a small static helper beside F, Call and Row. That needs System.Text imported, which the file does not yet have.

Every non-empty proper prefix of a valid blob must fail to read. Either it ends inside the count, inside a length, or inside a string's bytes, or it ends cleanly between strings while the count still promises more. The existing fact already shows that a short string read throws EndOfStreamException rather than returning fewer bytes. I can therefore loop n from 1 to blob.Length - 1 and expect the same exception at every cut. For { "a" }, that is eight cuts, n = 1 to 8, where today only the equivalent of n = 8 and a two-byte cut inside the count are checked. For the empty list, the blob is 4 bytes and n runs 1 to 3, all inside the count. I leave out n = 0 on purpose. A zero-length array might reasonably be treated like null, which the fact shows gives an empty list, so expecting an exception there would pin behaviour nobody has decided.

The blob cases go in a public static property for MemberData. The cases are: no names, one ASCII name, the fact's own two names, and a longer mix of Chinese and Latin names. Each case is wrapped as an object[] holding a string[], and the theory turns it into a List<string>, because TranslateToBytes is called with a list elsewhere in the file. Assert.Equal then compares that list with whatever TranslateToAuts returns, exactly as the fact already does. The existing fact stays untouched. Its hand-written 4 + 4 + 15 + 4 + 9 remains a readable example of the format, and the theory sits after it.

For initials, the fact covers 耐克 and one mixed string. The file already leans on two more results: the quick input test expects BMWYJK1HL for 彪马卫衣件K1红L, and it finds the 李宁 shorts by searching LNDK. I will pin those as direct inputs, extending the second to LNDKTK3HS from 李宁短裤条K3黑S. I will add a couple of plain product words, 运动鞋 and 帽子, and a Latin-heavy one, Nike 42码!, which should keep Nike, the space, 42 and the exclamation mark and turn 码 into M. I avoid characters with more than one common reading, so the expected letter is not a matter of choice.

Both existing initials examples keep the input length: 耐克 has two characters and gives NK, and the nine-character mixed string gives nine characters. So each theory row also asserts that the output is as long as the input. That catches an implementation that drops a character it cannot map, or emits two letters for one, even where the expected string itself might be mistyped.

For HSB, the fact shows -10 becoming 350 and 370 becoming 10, and the comment says hue wraps modulo 360. Both examples are within one turn of the range. A wrap that adds or subtracts 360 once would pass them. A true modulo must also map 725 to 5, -370 to 350, -720 to 0, and 360 to 0, while leaving 0 and 359 alone. I will write these as a theory over double inline data, cast to decimal. Attributes cannot carry decimals, and every value I use converts exactly. Comparing decimals with Assert.Equal uses value equality, so a negative zero from -720 still equals 0.

The clamp examples in the fact use saturation 1.5 and brightness -0.2, and never the reverse. They also never show an in-range value passing through unchanged. A theory that feeds the same value into both saturation and brightness pins that the two clamp alike. The values are -0.2 to 0, 0 and 1 at the edges kept, 0.25 kept, and 1.5 to 1. I fix the hue at 0 there because it plays no part.

The round trip in the fact tries only RoyalBlue, with a total channel error of 2. I keep that allowance and apply it to the three primaries, black, white, mid grey 128, SeaGreen (46, 139, 87) and a gold (255, 215, 0). Black, white and grey are the cases most likely to trip a conversion, because saturation or brightness is zero and hue is undefined. A division by the maximum channel or by the chroma would show up there. Each row builds the colour with Color.FromArgb, converts through new HsbColor(colour) and ToRGB, and compares channels as the fact does.

Each round-trip row also compares HsbColor's hue with the framework's Color.GetHue, within one degree. For red that is 0, for green 120, for blue 240, and for SeaGreen about 146. For greys the framework returns 0, and HsbColor very probably does too. If it chose another convention for an undefined hue, that would be worth knowing about before the theme code depends on it. I use a tolerance instead of equality because HsbColor works in decimal and GetHue in float.

I considered folding the existing facts into the theories by turning their examples into inline data. That would drop the hand-written blob length and the RoyalBlue wording that explains the tolerance. The brief also says no existing check may be loosened or removed. Adding theories beside the facts keeps every current assertion as it is.

Nothing here touches the windows, the database or the proxy. The new tests insert no rows and queue nothing in cleanup. Dispose still closes forms and restores the operator around them, which is harmless for pure calculations. The file's header comment says the other tests check the blob format, initials and colour maths directly. I extend that sentence so it also says these rules are run as theories over several inputs, which keeps the comment true.

The result is that a future change to TranslateToBytes that writes a different length prefix, or to TranslateToAuts that silently returns partial data at some cut, fails one of the theory's assertions. The same holds for a change to GetInitials that skips an unmapped character, or to HsbColor's wrapping or clamping. Today such a change would likely slip past the two examples.

@@ -4,7 +4,8 @@
  * through F and Call. Controls and the shared Ins.cmd are used through App.Ui, and waits go
  * through App.WaitFor. Each row a test inserts queues a delete in cleanup, and Dispose closes
  * extra forms, restores operator, login label and default proxy, then runs the deletes. Other
- * tests check the authority blob format, pinyin initials and HSB colour maths directly.
+ * tests check the authority blob format, pinyin initials and HSB colour maths directly, each
+ * also as a theory over several inputs so the rules are pinned beyond a single example.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelPlus;
@@ -115,6 +117,24 @@
         /// '|'.
         /// </summary>
         static string Row(Grid g, int r) => App.Ui(() => string.Join("|", Enumerable.Range(1, g.Cols - 1).Select(c => g.Cell(r, c).Text)));
+
+        /// <summary>
+        /// The size the authority blob should have: a 4-byte count, then per string a 4-byte
+        /// length and the string's UTF-8 bytes.
+        /// </summary>
+        static int BlobSize(IEnumerable<string> auts) => 4 + auts.Sum(a => 4 + Encoding.UTF8.GetByteCount(a));
+
+        /// <summary>
+        /// Authority lists for the blob theory: none, one short ASCII name, the fact's two names,
+        /// and a longer mix of Chinese and Latin names.
+        /// </summary>
+        public static IEnumerable<object[]> BlobCases => new[]
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "a" } },
+            new object[] { new[] { "销售订货单", "POS销售" } },
+            new object[] { new[] { "商品库存", "销售出库单", "POS销售", "Admin" } },
+        };
 
         public void Dispose()
         {
@@ -153,6 +173,23 @@
             Assert.Throws<EndOfStreamException>(() => Operator.TranslateToAuts(new byte[] { 1, 0 }));
         }
 
+        [Theory]
+        [MemberData(nameof(BlobCases))]
+        public void AuthoritiesBlobHasTheDocumentedSizeAndEveryTruncationThrows(string[] names)
+        {
+            var auts = new List<string>(names);
+            byte[] blob = Operator.TranslateToBytes(auts);
+            Assert.Equal(auts, Operator.TranslateToAuts(blob));
+            Assert.Equal(BlobSize(auts), blob.Length);
+            // Every shorter non-empty prefix ends inside the count, a length or a string's bytes,
+            // or just before a string the count still promises, so each must fail to read.
+            for (int n = 1; n < blob.Length; n++)
+            {
+                byte[] cut = blob.Take(n).ToArray();
+                Assert.Throws<EndOfStreamException>(() => Operator.TranslateToAuts(cut));
+            }
+        }
+
         [Fact]
         public void GetInitialsGivesPinyinInitialsAndKeepsOtherCharacters()
         {
@@ -160,6 +197,20 @@
             // Only Chinese characters become initials; Latin letters keep their case, and digits,
             // spaces and symbols pass through unchanged.
             Assert.Equal("a%NK 1XHL", General.GetInitials("a%耐克 1鞋红L"));
+        }
+
+        [Theory]
+        [InlineData("运动鞋", "YDX")]
+        [InlineData("帽子", "MZ")]
+        [InlineData("彪马卫衣件K1红L", "BMWYJK1HL")]
+        [InlineData("李宁短裤条K3黑S", "LNDKTK3HS")]
+        [InlineData("Nike 42码!", "Nike 42M!")]
+        public void GetInitialsGivesOneLetterPerChineseCharacter(string text, string initials)
+        {
+            Assert.Equal(initials, General.GetInitials(text));
+            // Each Chinese character becomes one letter and every other character stays, so the
+            // result is as long as the input.
+            Assert.Equal(text.Length, General.GetInitials(text).Length);
         }
 
         [Fact]
@@ -176,6 +227,51 @@
             // The round trip of RoyalBlue (65, 105, 225) may lose a little to rounding, so a total
             // channel error of 2 is allowed.
             Assert.True(Math.Abs(back.R - 65) + Math.Abs(back.G - 105) + Math.Abs(back.B - 225) <= 2, back.ToString());
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(359.0, 359.0)]
+        [InlineData(360.0, 0.0)]
+        [InlineData(725.0, 5.0)]
+        [InlineData(-370.0, 350.0)]
+        [InlineData(-720.0, 0.0)]
+        public void HsbHueWrapsForAnyTurnCount(double hue, double expected)
+        {
+            // Modulo 360 holds however many turns the hue is out, not only within one turn.
+            Assert.Equal((decimal)expected, new HsbColor((decimal)hue, 0.5m, 0.5m).Hue);
+        }
+
+        [Theory]
+        [InlineData(-0.2, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.25, 0.25)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.5, 1.0)]
+        public void HsbClampsSaturationAndBrightnessAlike(double value, double expected)
+        {
+            var c = new HsbColor(0m, (decimal)value, (decimal)value);
+            Assert.Equal(new[] { (decimal)expected, (decimal)expected }, new[] { c.Saturation, c.Brightness });
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(128, 128, 128)]
+        [InlineData(46, 139, 87)]
+        [InlineData(255, 215, 0)]
+        public void HsbRoundTripKeepsColourAndHue(int r, int g, int b)
+        {
+            Color colour = Color.FromArgb(r, g, b);
+            var hsb = new HsbColor(colour);
+            Color back = hsb.ToRGB();
+            // The same channel allowance as for RoyalBlue above.
+            Assert.True(Math.Abs(back.R - r) + Math.Abs(back.G - g) + Math.Abs(back.B - b) <= 2, back.ToString());
+            // The hue agrees with the framework's own within a degree; greys give 0 in both.
+            Assert.True(Math.Abs((double)hsb.Hue - colour.GetHue()) < 1, hsb.Hue + " vs " + colour.GetHue());
         }
 
         [Fact]
